When a value of a library item is taken over into a target object in the diff tree, it is silently dropped if the target has no matching item, or if the matching item is of the wrong kind. Code using the node should be able to find out beforehand whether everything, only part, or nothing can be written, so that it need not offer a takeover that does nothing.

The setter built by MakeSetter calls GetModifiableLibManItem on the node and applies the typed setter only when the result is a TItem. A null result fails that type test just as an item of another kind does. In both cases the action returns normally, with no result and no exception. A caller therefore cannot tell a takeover that worked from one that did nothing, and it has no way to ask beforehand.

I want the node itself to answer this, because it already holds both halves of the rule: its own Item and the lookup into the target. I add a GetWriteSupport method that takes the same IObject the setters take and returns one of three values. A plain bool would be smaller, but it would merge two situations that matter differently to a user: no counterpart at all, and a counterpart that accepts the namespace but not the default resolution. Throwing from the setter is the other route. I reject it because assignments that pass quietly today would start to fail, and the caller would still learn about the problem only after trying.

Take a placeholder item whose target holds no item for it. Today the lookup gives null, the type test is false and the call ends without a trace; GetWriteSupport gives None for that target. If the target does hold the item but as an ordinary library, a setter typed to IPlaceholderLibManItem is skipped just as quietly, while one typed to ILibManItem goes through. The new method answers WithoutDefaultResolution there. When both sides are placeholders it answers Full.

The opposite mismatch needs some care. If this node's item is an ordinary library and the target's is a placeholder, I return Full, since this side has no default resolution to hand over and nothing of it is lost. That is why the check is asymmetric: it looks at Item first and only then at the found item. The attribute child also reaches its target through its parent's GetModifiableLibManItem, so None holds for it too. Whether it has further conditions of its own still has to be checked, so the comment on the method limits what is promised about attributes to the item being present.

The query only reads, and the setter keeps its lines, so existing takeovers behave as before. The enum is nested in the node class because it has no meaning apart from it. Tests should pin down a target without the item, placeholder against ordinary library, ordinary library against placeholder, and two items of the same kind. For the second of these, a test should also run the default resolution setter and confirm that the target stays untouched, so that the answer and the actual write cannot drift apart.

@@ -19,6 +19,24 @@
     [System.Diagnostics.DebuggerDisplay("{Item.Name,nq}")]
     public class LibraryItemDiffGenericNode : IDiffGenericListMemberNodeWithParent
     {
+        /// <summary>
+        /// Tells how much of this item the child setters can write to a target object.
+        /// </summary>
+        public enum WriteSupport
+        {
+            /// <summary>The target has no matching item, so nothing is written.</summary>
+            None,
+
+            /// <summary>
+            /// This item is a placeholder but the matching one is not, so the default resolution
+            /// is skipped.
+            /// </summary>
+            WithoutDefaultResolution,
+
+            /// <summary>No value is skipped because of a missing item or its kind.</summary>
+            Full
+        }
+
         public int VirtualIndex { get; set; } = -1;
 
         private LibraryItemDiffGenericNode(ILibManItem item, params IDiffGenericNode[] children)
@@ -78,6 +96,24 @@
             };
         }
 
+        /// <summary>
+        /// Says in advance what the child setters would do with the given object, without writing
+        /// anything. For the attributes it only checks that the item exists.
+        /// </summary>
+        public WriteSupport GetWriteSupport(IObject obj)
+        {
+            var libManItem = GetModifiableLibManItem(obj);
+
+            if (libManItem == null)
+                return WriteSupport.None;
+
+            // Only placeholders have a default resolution, and its setter ignores all other items.
+            if (Item is IPlaceholderLibManItem && !(libManItem is IPlaceholderLibManItem))
+                return WriteSupport.WithoutDefaultResolution;
+
+            return WriteSupport.Full;
+        }
+
         public ILibManItem GetModifiableLibManItem(IObject obj)
         {
             // Returns null when the object is not an ILibManObject. Lookup uses this node's
